Only the two-argument ExecuteNonQuery is protected against other threads. The parameterised overload, both ExecuteTrans overloads, ChangePassword and every query can touch the same file while a write is running, so the multithreading fault the lock was added for can still occur. That one lock also makes writes to unrelated databases wait for each other.

Writes and re-keying should have a database file to themselves, queries on it should run side by side, and different files should not hold each other up. Callers may wait longer for a busy file. Signatures, results and exception messages stay. Connections obtained directly from GetConnection remain the caller's responsibility.

The class has one static ReaderWriterLock, s_rwlock, and the Chinese comment beside it says why: running SQLite operations from several threads led to an error about accessing a closed file, and a reader-writer lock was the cure. The cure is applied in one place only. The two-argument ExecuteNonQuery calls AcquireWriterLock(-1), and no other helper takes the lock in any form.

That leaves most of the write paths open. The four-argument ExecuteNonQuery even carries a comment saying that it is not serialised with the two-argument version. Both ExecuteTrans overloads open a connection, begin a transaction and run a series of commands without the lock. ChangePassword re-keys the whole file in the same unprotected way. A writer lock that only one kind of writer respects excludes nobody except other callers of that same overload.

Queries are the other half. Because nobody ever calls AcquireReaderLock, the reader side of the ReaderWriterLock is unused. GetDataSet, GetDataTable and ExecuteScalar therefore overlap freely with a write, and only SQLite's own file locking stands between them.

The simplest repair would be to take the existing s_rwlock everywhere. I reject it because the field is shared by every database path. If queries join the same lock, a long GetDataTable on one file holds up an update on a completely different file. Today two plain updates on unrelated files already wait for each other for no reason. So the lock has to belong to the database file, and I keep a dictionary of ReaderWriterLock objects.

The key needs care, because the path argument is really connection text. Two callers may name the same file with different options, and ChangePassword receives a bare file name and builds its own text. I let DbConnectionStringBuilder read the Data Source entry, since it already handles quoting and the case of keywords, and then I pass the value through Path.GetFullPath. The dictionary compares keys without regard to case. On a file system where case matters, two distinct files could then share a lock, which costs some waiting but is never unsafe.

As an example, take one thread with "Data Source=C:\data\a.db;Version=3" and another with "data source=C:/data/A.db" on Windows. Under the present lines, if the first calls the four-argument ExecuteNonQuery and the second the two-argument one, both connections are open at once, because only the second takes a lock. Under the new lines both texts give a key equal to C:\data\a.db apart from case, so the second thread waits until the first has closed its connection.

Now let the second thread name b.db instead, with both threads calling the two-argument overload. Today the second waits for the first, because both want s_rwlock. With the new lines the keys differ, each thread gets its own ReaderWriterLock, and they run in parallel.

Some texts cannot be turned into a full path: a malformed connection string, a special data source such as :memory: on some runtimes, or a null path. Working out the key must not introduce a new failure, so any exception there falls back to the text I have at that point. A null path becomes an empty key, and GetConnection, called inside the try block as before, then still produces the error the caller sees today. The price is that an unparsable text may not share a lock with a well-formed one for the same file. That is no worse than the present state for any helper except the two-argument ExecuteNonQuery, and I accept it.

I acquire the lock before the try block rather than inside it. In the present two-argument ExecuteNonQuery, an acquisition that fails would still reach ReleaseWriterLock in the finally block, on a lock the thread does not hold. Acquiring first means that the finally block only runs when there is something to release. The wait on the ReaderWriterLock itself happens outside the short lock on the dictionary, otherwise one busy file would block callers of every other file.

The order on the way out matters as well. The present code closes the connection first and releases the writer lock afterwards, so that no other writer using that overload enters while the connection is open, and I keep that order in one shared method. It releases in its own finally block, because with an infinite timeout a Close that throws would otherwise leave the file locked for good. GetDataTable also closes a reader before the connection, so that step gets the same protection.

For releasing, I check IsWriterLockHeld instead of calling ReleaseLock, because ReleaseLock drops every level a thread holds. None of the changed helpers takes the lock twice on one thread, since the short overloads only forward and leave locking to the longer ones. Still, releasing exactly one level is the safer rule. The one pattern to avoid is asking for the writer side while holding the reader side, which would wait forever.

The forwarding is deliberate. The lock is easy to miss because the overloads repeat each other's bodies. The two-argument GetDataSet, GetDataTable and ExecuteNonQuery can simply pass CommandType.Text and null parameters to the four-argument versions. The short ExecuteScalar has to keep its own catch block, because calling ToString on a null result throws, and callers receive that as a plain Exception today. I leave the two ExecuteTrans loops separate: turning a null list into an array would fail before the loop, and the existing comment describes a rollback and a wrapped exception for that case.

There are limits worth stating. GetConnection hands out an open connection whose lifetime I do not control, so code that uses it directly stays outside the lock, and the header comment should say so. SQL that writes but is sent through ExecuteScalar or GetDataTable takes only the shared side, so two such calls can still meet, as they can now. Callers will also notice waiting: a query that arrives during a long transaction now blocks until that transaction has finished. Whether some caller runs such a query on a user interface thread still has to be checked.

A test should hold a file inside ExecuteTrans, for instance with a command that runs slowly, and show that a query and a four-argument ExecuteNonQuery on the same file complete only afterwards, while a write to a second file completes at once. It should also use two spellings of one file, confirm that two queries can overlap, and check that a failing statement still yields a plain Exception with the same message and leaves the file usable for the next call. Finally, the short ExecuteScalar should still throw when the query returns no rows.

@@ -3,15 +3,18 @@
  * its own connection from the given connection text, runs one command and closes the connection in
  * a finally block. GetConnection and GetCommand are the building blocks that the DataSet,
  * DataTable, non-query, scalar and transaction helpers call in that order. Any failure surfaces as
- * a plain Exception carrying only the original message. The static lock is shared across threads
- * but is taken only by the two-argument ExecuteNonQuery. GetDbDir and ChangePassword are
- * standalone utilities that do not go through GetConnection.
+ * a plain Exception carrying only the original message. Every helper that runs a command, and
+ * ChangePassword, holds a lock that belongs to the database file: queries share it, updates have
+ * it alone. A connection taken directly from GetConnection is outside that lock. GetDbDir and
+ * ChangePassword are standalone utilities that do not go through GetConnection.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Data.SQLite;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 
 namespace EllaTec.Codes.DBHelper
@@ -19,10 +22,79 @@
     public class SqliteHelper
     {
         /// <summary>
-        /// Static, so one lock covers every thread and every database path; no reader lock is ever
-        /// taken, so queries and the other helpers run without waiting on it.
-        /// </summary>
-        private static ReaderWriterLock s_rwlock = new ReaderWriterLock();  //Sqlite多线程执行操作时提示无法访问已关闭的文件问题，加线程读写锁解决。
+        /// One lock per database file, shared by all threads and keyed by GetLockKey. Keys ignore
+        /// case, so two spellings of one Windows path find the same lock.
+        /// </summary>
+        private static readonly Dictionary<string, ReaderWriterLock> s_rwlocks =
+            new Dictionary<string, ReaderWriterLock>(StringComparer.OrdinalIgnoreCase);  //Sqlite多线程执行操作时提示无法访问已关闭的文件问题，加线程读写锁解决。
+
+        /// <summary>
+        /// The full name of the database file that the connection text path points at.
+        /// </summary>
+        private static string GetLockKey(string path)
+        {
+            string file = path ?? string.Empty;
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = file;
+                object source;
+                if (builder.TryGetValue("Data Source", out source))
+                    file = source.ToString();
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                // Text that is no valid connection string or file name still gets a lock of its
+                // own; reporting the error is left to the code that opens the connection.
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// Waits without limit for the lock of the database in path and returns it held: alone
+        /// when write is true, shared with other queries otherwise. Pair it with LeaveLock.
+        /// </summary>
+        private static ReaderWriterLock EnterLock(string path, bool write)
+        {
+            string key = GetLockKey(path);
+            ReaderWriterLock rwlock;
+            lock (s_rwlocks)
+            {
+                if (!s_rwlocks.TryGetValue(key, out rwlock))
+                {
+                    rwlock = new ReaderWriterLock();
+                    s_rwlocks.Add(key, rwlock);
+                }
+            }
+            // The wait is outside the dictionary lock, so a busy file never delays another one.
+            if (write)
+                rwlock.AcquireWriterLock(-1);
+            else
+                rwlock.AcquireReaderLock(-1);
+            return rwlock;
+        }
+
+        /// <summary>
+        /// Closes con (which may be null) and then releases one level of the lock from EnterLock.
+        /// </summary>
+        private static void LeaveLock(ReaderWriterLock rwlock, SQLiteConnection con)
+        {
+            try
+            {
+                if (con != null)
+                    con.Close();
+            }
+            finally
+            {
+                // Runs after the connection is closed, so nobody gets in while it is still open.
+                if (rwlock.IsWriterLockHeld)
+                    rwlock.ReleaseWriterLock();
+                else
+                    rwlock.ReleaseReaderLock();
+            }
+        }
+
         /// <summary>
         /// The folder of the local SQLite databases (the program's data folder, ending with a separator).
         /// </summary>
@@ -47,12 +119,21 @@
             // Without an old password the connection string carries no Password key, so an
             // unencrypted file can be opened and given its first key.
             string conn = "Data Source=" + dbFile + (string.IsNullOrEmpty(oldPassword) ? "" : ";Password=" + oldPassword);
-            using (SQLiteConnection con = new SQLiteConnection(conn))
-            {
-                con.Open();
-                // Requires an open connection, which is why Open comes first; the using block
-                // disposes the connection afterwards whether or not the re-key succeeds.
-                con.ChangePassword(newPassword);
+            // Re-keying rewrites the file, so it waits for running queries and updates to finish.
+            ReaderWriterLock rwlock = EnterLock(conn, true);
+            try
+            {
+                using (SQLiteConnection con = new SQLiteConnection(conn))
+                {
+                    con.Open();
+                    // Requires an open connection, which is why Open comes first; the using block
+                    // disposes the connection afterwards whether or not the re-key succeeds.
+                    con.ChangePassword(newPassword);
+                }
+            }
+            finally
+            {
+                LeaveLock(rwlock, null);
             }
         }
 
@@ -142,30 +223,7 @@
         /// <returns></returns>
         public static DataSet GetDataSet(string path, string cmdText)
         {
-            SQLiteConnection con = null;
-            DataSet ds=null;
-            // The DataSet is created before the try, but on any failure the method throws instead
-            // of returning it.
-            ds = new DataSet();
-            try
-            {
-                con = (SQLiteConnection)GetConnection(path);
-                SQLiteCommand cmd = new SQLiteCommand(cmdText, con);
-                SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
-                // Fill leaves an already open connection open, so the finally block is what closes
-                // it.
-                sda.Fill(ds);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message.ToString());
-            }
-            finally
-            {
-                if (con != null)
-                    con.Close();
-            }
-            return ds;
+            return GetDataSet(path, cmdText, CommandType.Text, null);
         }
 
         /// <summary>
@@ -181,12 +239,14 @@
             SQLiteConnection con = null;
             DataSet ds = null;
             ds = new DataSet();
+            ReaderWriterLock rwlock = EnterLock(path, false);
             try
             {
 
                 con = (SQLiteConnection)GetConnection(path);
                 SQLiteCommand cmd = (SQLiteCommand)GetCommand(con, cmdText, cmdType, cmdParms);
                 SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
+                // Fill leaves an already open connection open, so the finally block closes it.
                 sda.Fill(ds);
             }
             catch (Exception ex)
@@ -195,8 +255,7 @@
             }
             finally
             {
-                if (con != null)
-                    con.Close();
+                LeaveLock(rwlock, con);
             }
             return ds;
         }
@@ -210,36 +269,7 @@
         /// <returns></returns>
         public static DataTable GetDataTable(string path, string cmdText)
         {
-            SQLiteConnection con =null;
-            SQLiteDataReader reader =null;
-             DataTable dt =null;
-             dt = new DataTable();
-            try
-            {
-                con = (SQLiteConnection)GetConnection(path);
-                SQLiteCommand cmd = new SQLiteCommand(cmdText, con);
-                // CloseConnection makes closing the reader also close the connection; the explicit
-                // close of the connection in finally then also covers a failure before the reader
-                // exists.
-                reader = (SQLiteDataReader)cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // Load reads every remaining row from the reader into the table, so the reader is
-                // fully consumed before it is closed.
-                dt.Load(reader);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message.ToString());
-            }
-            finally
-            {
-                // The reader is closed before the connection; closing an already closed connection
-                // is a no-op in ADO.NET.
-                if (reader != null)
-                    reader.Close();
-                if (con != null)
-                    con.Close();
-            }
-            return dt;
+            return GetDataTable(path, cmdText, CommandType.Text, null);
         }
 
         /// <summary>
@@ -256,12 +286,14 @@
             SQLiteDataReader reader = null;
             DataTable dt = null;
             dt = new DataTable();
+            ReaderWriterLock rwlock = EnterLock(path, false);
             try
             {
 
                 con = (SQLiteConnection)GetConnection(path);
                 SQLiteCommand cmd = (SQLiteCommand)GetCommand(con, cmdText, cmdType, cmdParms);
                 reader = (SQLiteDataReader)cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Load reads every remaining row, so no row is fetched after the lock is released.
                 dt.Load(reader);
             }
             catch (Exception ex)
@@ -270,10 +302,17 @@
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
-                if (con != null)
-                    con.Close();
+                try
+                {
+                    if (reader != null)
+                        reader.Close();
+                }
+                finally
+                {
+                    // CloseConnection has normally closed con with the reader already; closing it
+                    // again is a no-op and covers a failure before the reader exists.
+                    LeaveLock(rwlock, con);
+                }
             }
             return dt;
         }
@@ -286,51 +325,26 @@
         /// <param name="cmdText">SQL语句</param>
         /// <returns></returns>
         public static int ExecuteNonQuery(string path, string cmdText)
+        {
+            return ExecuteNonQuery(path, cmdText, CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// 执行SQL语句返回受影响行数
+        /// </summary>
+        /// <param name="path">数据库路径</param>
+        /// <param name="cmdType">执行命令方式（sql语句还是存储过程）</param>
+        /// <param name="cmdText">SQL语句</param>
+        /// <param name="cmdParms">命令属性</param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(string path, string cmdText, CommandType cmdType, SQLiteParameter[] cmdParms)
         {
             SQLiteConnection con = null;
             int int_affecteRows = 0;
-            try
-            {
-                // A timeout of -1 waits without limit, so concurrent calls to this overload run
-                // one at a time.
-                s_rwlock.AcquireWriterLock(-1);
-                con = (SQLiteConnection)GetConnection(path);
-                SQLiteCommand cmd = new SQLiteCommand(cmdText, con);
-                int_affecteRows = cmd.ExecuteNonQuery();
-                // Returning inside the try still runs the finally block, so the connection is
-                // closed and the writer lock released only after the row count is read.
-                return int_affecteRows;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message.ToString());
-            }
-            finally
-            {
-                if (con != null)
-                    con.Close();
-                // Runs after the connection is closed, so no other writer using this overload gets
-                // in while this connection is still open.
-                s_rwlock.ReleaseWriterLock();
-            }
-        }
-
-        /// <summary>
-        /// 执行SQL语句返回受影响行数
-        /// </summary>
-        /// <param name="path">数据库路径</param>
-        /// <param name="cmdType">执行命令方式（sql语句还是存储过程）</param>
-        /// <param name="cmdText">SQL语句</param>
-        /// <param name="cmdParms">命令属性</param>
-        /// <returns></returns>
-        public static int ExecuteNonQuery(string path, string cmdText, CommandType cmdType, SQLiteParameter[] cmdParms)
-        {
-            SQLiteConnection con = null;
-            int int_affecteRows = 0;
-            try
-            {
-                // This overload does not take the writer lock, so it is not serialized with the
-                // two-argument version.
+            // Updates of one database run one at a time and never beside a query on it.
+            ReaderWriterLock rwlock = EnterLock(path, true);
+            try
+            {
                 con = (SQLiteConnection)GetConnection(path);
                 SQLiteCommand cmd = (SQLiteCommand)GetCommand(con, cmdText, cmdType, cmdParms);
                 int_affecteRows = cmd.ExecuteNonQuery();
@@ -345,8 +359,7 @@
             }
             finally
             {
-                if (con != null)
-                    con.Close();
+                LeaveLock(rwlock, con);
             }
         }
 
@@ -358,26 +371,18 @@
         /// <returns></returns>
         public static string ExecuteScalar(string path, string cmdText)
         {
-            SQLiteConnection con = null;
             string string_value;
             try
             {
-                con = (SQLiteConnection)GetConnection(path);
-                SQLiteCommand cmd = new SQLiteCommand(cmdText, con);
                 // ExecuteScalar yields null when the query returns no rows, so ToString then
                 // throws and the caller gets a wrapped exception; a SQL NULL comes back as DBNull,
                 // whose text is an empty string.
-                string_value = cmd.ExecuteScalar().ToString();
+                string_value = ExecuteScalar(path, cmdText, CommandType.Text, null).ToString();
                 return string_value;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message.ToString());
-            }
-            finally
-            {
-                if (con != null)
-                    con.Close();
             }
         }
 
@@ -393,6 +398,7 @@
         {
             SQLiteConnection con = null;
             object obj = null;
+            ReaderWriterLock rwlock = EnterLock(path, false);
             try
             {
                 con = (SQLiteConnection)GetConnection(path);
@@ -407,8 +413,7 @@
             }
             finally
             {
-                if (con != null)
-                    con.Close();
+                LeaveLock(rwlock, con);
             }
             return obj;
 
@@ -425,6 +430,8 @@
             SQLiteConnection con = null;
             SQLiteTransaction trans = null;
             bool returnValue = false;
+            // Held until the commit or rollback is done and the connection is closed.
+            ReaderWriterLock rwlock = EnterLock(path, true);
             try
             {
                 con = (SQLiteConnection)GetConnection(path);
@@ -458,9 +465,7 @@
             }
             finally
             {
-
-                if (con != null)
-                    con.Close();
+                LeaveLock(rwlock, con);
             }
             return returnValue;
         }
@@ -476,6 +481,7 @@
             SQLiteConnection con = null;
             SQLiteTransaction trans = null;
             bool returnValue = false;
+            ReaderWriterLock rwlock = EnterLock(path, true);
             try
             {
                 con = (SQLiteConnection)GetConnection(path);
@@ -501,8 +507,7 @@
             }
             finally
             {
-                if (con != null)
-                    con.Close();
+                LeaveLock(rwlock, con);
             }
             return returnValue;
         }
